A bring-in that moves a folder can stop after the folder has gone into the folder list but before its move record is closed. Today the leftover record is still described as not being in the list, continuing it tries to add the same folder a second time, and cancelling it starts a rollback while the list still has the folder.

Continuing such a move should simply finish, the pending text should say the folder is already listed, and cancelling should be refused with a clear message. A record that cannot be closed should not turn a completed bring-in into an error.

The sequence at the end of a moving bring-in has two separate writes. First the entry goes into the folder list through `AddBringInEntry`, then `mover.Finish(journal.Id)` closes the journal. Nothing ties the two together, so a crash, a shutdown or an exception between them leaves a state the rest of the code does not recognise: the folder is listed, yet its journal is still pending.

`FinishMove` is the first place that gets this wrong. It reads the list only to choose an id. If the list already has `journal.EntryId`, the present condition treats that as a clash with some other folder and asks `FloSyncFolders.MakeId` for a fresh one. It never asks the more obvious question, which is whether the entry with that id is this very folder.

Take a journal with the name `Plans`, the destination `Q:\Plans`, the entry id `plans` and the root `Q:\`, and a list that already has id `plans` with relative path `Plans`. Under the present lines the id check fails, a different id is derived, and a second entry for `Plans` goes to `AddBringInEntry`. The store probably refuses an overlapping path. Then the user reads that the folder could not be added and is told to continue to add it again, and continuing leads to the same place every time. If the store does not refuse, the list gets two entries for one folder, which is worse.

With the new lines the same input stops earlier. `ListedAt` compares the canonical form of `Plans` with each entry's canonical relative path, finds the existing entry, closes the journal and returns a successful result carrying that entry, the move result and the journal id. No second entry is built and `AddBringInEntry` is not called.

I match on the path and not on the id. An id match alone can be a genuine clash with another folder, and the `MakeId` branch exists for that case and has to stay. A path match also covers someone having added the moved folder by hand, where the entry has an id the journal knows nothing about. The comparison ignores letter case, since these are Windows paths, and uses `FloSyncAccess.CanonPath`, the helper this class already applies to relative paths, so I do not invent another normal form.

The second wrong place is `PendingBringIns`. For a journal that is `Done` and not `Added` it always says the folder is not in the list yet, without looking at the list. In the `Plans` example that sentence is false. I read the list once per call, only when there is at least one pending journal, and choose a third text when the path is found. I trust the list for this only when its status is `Ok`; otherwise the present text stays.

The boolean in `PendingBringIn` keeps its present value. It is true for `Done` and not `Added`, and a page probably uses it to decide which buttons to offer. For a listed folder the files are still in place and continuing is still the right action, so the flag remains useful as it is. Only its description has to widen, because it no longer implies that the list entry is missing.

Cancelling is the most serious of the three. `CancelBringIn` checks the owner and then calls `Rollback(id)` straight away. If the folder is already listed, a rollback takes its files back out of a place that is probably being shared by then, and other computers could see that as a mass deletion. `Rollback` may have some check of its own, which still has to be confirmed, but it is handed nothing about the list here, so the decision belongs in this method.

I therefore load the journal first, and when its phase is `Done` I look for the destination in the list. If it is there, the result is a failure with a message that points to continuing, and it carries the id. A move that has not reached `Done` cannot have been added by `FinishMove`, which builds an entry only after a successful move, so those journals go to `Rollback` exactly as now. So does an id with no journal.

An unreadable list needs a decision for a finished move. Not knowing whether the folder is listed is not the same as knowing that it is absent, and guessing wrong here costs files. `BringInNotAvailable` already answers whether the drive and the list can be relied on, with texts written for the user, so I return its reason and leave everything where it is. The caller can notice this: cancelling a finished move is now refused while the drive or the list is away, and can be tried again later.

There is also the exception case. If `mover.Finish` throws today, the exception leaves `FinishMove` even though the folder is moved and listed. I wrap it in `CloseMove`, which logs the problem and lets the success stand. That is acceptable only because the leftover journal is now harmless: the next continue finds the entry and tries to close the record again. Without the list check, swallowing this exception would just hide the route into the stuck state.

I considered closing the journal before adding the entry, which would shrink the problem to one order of writes. But then a failed add would leave a moved folder with no record at all, and the existing message that invites the user to continue depends on that record. I also considered having `PendingBringIns` quietly close listed journals. A method that describes things should not change them, so finishing stays an explicit action.

In `FinishMove` the success message has to be built before the list check, because both successful paths use it, including the notes about things that stayed behind. Its wording does not change. The relative path now comes from a small helper, because three methods need the same root fallback and must not drift apart. If the list is unreadable during a continue, the code goes on to the add as it does today, and the store probably refuses there.

Tests should pin a `Done` journal whose destination is already listed: continuing succeeds, the list keeps one entry, and the journal is gone. One variant should give the listed entry a different id, and another should differ only in letter case. Cancelling that journal must fail and leave the files where they are, while cancelling a `Done` journal whose folder is not listed still rolls back. An id that belongs to another path must still lead to a new id, and the pending text should be checked with and without the entry.

@@ -3,7 +3,8 @@
  * company's cloud list of computers. A bring-in starts from a BringInContext whose delegates read
  * the folder list and device id at the moment they are used. BringInAsync checks the request,
  * writes the chosen targets, then adds an entry, links the folder in place with a junction, or
- * moves it with FolderMover, which FinishMove completes from the move journal. Cloud reads feed
+ * moves it with FolderMover, which FinishMove completes from the move journal. A journal whose
+ * folder is already in the list is only closed: it is not added twice and not rolled back. Cloud reads feed
  * CloudRemovalWatch, and ApplyCloudRemovalsAsync uses it to drop gone devices and restore
  * re-listed ones. Each list, link or removal change sets _reconcileNow.
  */
@@ -400,13 +401,28 @@
             if (journal == null)
                 return new BringInResult(false, "The folder was moved but its record is missing. "
                     + "Add the folder from where it is now.", null, mr, null);
-            var relative = FloSyncFolders.RelativeFromRoot(journal.Destination,
-                _bringIn?.RootFolder ?? _site.RootFolder,
-                out var rootReason);
+            var relative = MovedRelative(journal.Destination, out var rootReason);
             if (relative == null)
                 return new BringInResult(false, rootReason, null, mr, journal.Id);
 
+            var message = "“" + journal.Name + "” is now in " + journal.Destination
+                          + ". It reaches every computer within a minute.";
+            // At most eight of the mover's notes are added to the message.
+            if (mr.NotesOrEmpty.Count > 0)
+                message += "\nSome things stayed behind in " + journal.Source + ":\n"
+                           + string.Join("\n", mr.NotesOrEmpty.Take(8));
+
             var current = ReadListFile();
+            // An earlier attempt may have added the folder and stopped before its journal was
+            // closed, or someone added it by hand. Then only the journal is left to close.
+            var listed = ListedAt(relative, current.Folders);
+            if (listed != null)
+            {
+                CloseMove(mover, journal.Id);
+                FloSyncLog.WriteInfo("[FloSync] moved folder was already in the list: "
+                                     + journal.Name + " (" + journal.Destination + ")");
+                return new BringInResult(true, message, listed, mr, journal.Id);
+            }
             // Reuses the journal's entry id unless the current list already has that id; otherwise
             // FloSyncFolders.MakeId derives one from the name and the existing ids.
             var entry = new FloSyncFolder(
@@ -420,12 +436,6 @@
                 ServerCopy = ServerCopyMode.IsPlaceholders(journal.ServerCopy)
                     ? "placeholders" : "full"
             };
-            var message = "“" + journal.Name + "” is now in " + journal.Destination
-                          + ". It reaches every computer within a minute.";
-            // At most eight of the mover's notes are added to the message.
-            if (mr.NotesOrEmpty.Count > 0)
-                message += "\nSome things stayed behind in " + journal.Source + ":\n"
-                           + string.Join("\n", mr.NotesOrEmpty.Take(8));
             var outcome = AddBringInEntry(entry, isOwner, message);
             // Returns before mover.Finish, so the journal is left as it was and the moved folder
             // can still be added later.
@@ -433,7 +443,7 @@
                 return new BringInResult(false, "The folder is now in " + journal.Destination
                     + " but it could not be added to the FloSync list: " + outcome.Message
                     + "\nIt is safe there. Continue to add it again.", null, mr, journal.Id);
-            mover.Finish(journal.Id);
+            CloseMove(mover, journal.Id);
             FloSyncLog.WriteInfo("[FloSync] folder moved in: " + journal.Name
                                  + " (" + journal.Destination + ")");
             // Keeps the add result but attaches the move result and journal id.
@@ -466,24 +476,74 @@
 
         /// <summary>
         /// Describes each pending journal. The flag is true only for a journal that is Done but not
-        /// yet added, meaning the files are in place and only the list entry is missing. Any error
-        /// yields an empty array.
+        /// marked as added, meaning the files are in place. The text then tells whether the list
+        /// entry is still missing or only the journal is left to close. Any error yields an empty
+        /// array.
         /// </summary>
         public IReadOnlyList<PendingBringIn> PendingBringIns()
         {
             try
             {
-                var mover = new FolderMover(_bringIn?.Mover);
-                return mover.Pending().Select(j => new PendingBringIn(
-                    j.Id, j.Name, j.Source, j.Destination,
-                    j.Phase == MovePhase.Done && !j.Added
-                        ? "“" + j.Name + "” was moved into " + j.Destination
-                          + " but is not in the FloSync list yet."
-                        : "Moving " + j.Source + " into " + j.Destination
-                          + " did not finish.",
-                    j.Phase == MovePhase.Done && !j.Added)).ToList();
+                var pending = new FolderMover(_bringIn?.Mover).Pending().ToList();
+                if (pending.Count == 0) return Array.Empty<PendingBringIn>();
+                // Only a list that reads as Ok can show that a folder is already in it.
+                var listRead = ReadListFile();
+                var folders = listRead.Status == FolderListStatus.Ok ? listRead.Folders : null;
+                return pending.Select(j =>
+                {
+                    var moved = j.Phase == MovePhase.Done && !j.Added;
+                    var listed = moved
+                        && ListedAt(MovedRelative(j.Destination, out _), folders) != null;
+                    return new PendingBringIn(j.Id, j.Name, j.Source, j.Destination,
+                        PendingText(j.Name, j.Source, j.Destination, moved, listed), moved);
+                }).ToList();
             }
             catch { return Array.Empty<PendingBringIn>(); }
+        }
+
+        private static string PendingText(string name, string source, string destination,
+            bool moved, bool listed)
+        {
+            if (!moved)
+                return "Moving " + source + " into " + destination + " did not finish.";
+            return "“" + name + "” was moved into " + destination
+                + (listed
+                    ? " and is already in the folder list. Continue to finish it."
+                    : " but is not in the FloSync list yet.");
+        }
+
+        /// <summary>
+        /// The path of a move's destination relative to the root; null, with a reason, when the
+        /// destination does not lie under the root.
+        /// </summary>
+        private string MovedRelative(string destination, out string reason)
+            => FloSyncFolders.RelativeFromRoot(destination,
+                _bringIn?.RootFolder ?? _site.RootFolder, out reason);
+
+        /// <summary>
+        /// The list entry at exactly this relative path (ignoring letter case), or null. The path
+        /// decides and not the id, because a folder added by hand has an id of its own.
+        /// </summary>
+        private static FloSyncFolder ListedAt(string relative, IEnumerable<FloSyncFolder> folders)
+        {
+            if (relative == null || folders == null) return null;
+            var wanted = FloSyncAccess.CanonPath(relative);
+            return folders.FirstOrDefault(f => string.Equals(
+                FloSyncAccess.CanonPath(f.RelativePath), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Closes the journal of a folder that is in the list. A failure is only logged: the
+        /// folder is in place, and continuing the leftover journal closes it later.
+        /// </summary>
+        private static void CloseMove(FolderMover mover, string journalId)
+        {
+            try { mover.Finish(journalId); }
+            catch (Exception ex)
+            {
+                FloSyncLog.WriteInfo("[FloSync] the record of a finished move could not be closed yet: "
+                                     + journalId + " (" + ex.Message + ")");
+            }
         }
 
         /// <summary>
@@ -503,14 +563,28 @@
         }
 
         /// <summary>
-        /// Only the owner may roll back. The result is a success only when the rollback outcome is
-        /// Cancelled, and it always carries the id.
+        /// Only the owner may roll back. A finished move is not rolled back while its folder is in
+        /// the list, or while the list cannot tell. The result is a success only when the rollback
+        /// outcome is Cancelled, and it carries the id for every request of the owner.
         /// </summary>
         public BringInResult CancelBringIn(string id, bool isOwner)
         {
             if (!isOwner) return new BringInResult(false, "Only the owner adds company folders",
                 null, null, null);
-            var mr = new FolderMover(_bringIn?.Mover).Rollback(id);
+            var mover = new FolderMover(_bringIn?.Mover);
+            var journal = id == null ? null : mover.Load(id);
+            // Only a finished move can have reached the list. Taking the files of a listed folder
+            // away again would look like a deletion to the other computers.
+            if (journal != null && journal.Phase == MovePhase.Done)
+            {
+                var wait = BringInNotAvailable();
+                if (wait != null) return new BringInResult(false, wait, null, null, id);
+                if (ListedAt(MovedRelative(journal.Destination, out _), ReadListFile().Folders) != null)
+                    return new BringInResult(false, "“" + journal.Name
+                        + "” is already in the folder list, so the move is not undone. "
+                        + "Continue to finish it.", null, null, id);
+            }
+            var mr = mover.Rollback(id);
             if (mr.Outcome == MoveOutcome.Cancelled)
                 FloSyncLog.WriteInfo("[FloSync] a move was undone: " + id);
             return new BringInResult(mr.Outcome == MoveOutcome.Cancelled, mr.Message,
